The dive enemy breaks in hard-to-read ways when its scene setup is incomplete. If there is no object named "Player", no AudioSource or no Renderer, it throws a NullReferenceException every frame. Without an AudioSource it never dives and is never destroyed. An unexpected `Controller.mikuNum` quietly gets the fastest dive. The enemy should still do as much of its job as it can in each of these cases: hold its x, dive without sound, or skip the visual effects. It should also say once, clearly, what is missing, so a broken prefab or scene is easy to spot.

The script depends on several things it never checks. `Start` finds the player with `GameObject.Find("Player")` and writes `_Opacity` through `renderer.material`. `Update` calls `audio.Play()` at the 1.8 second mark and reads `player.transform.position.x` while tracking. `FadeIn` and `ShiningFX` both write through `renderer.material`: `FadeIn` until the opacity reaches 1, and `ShiningFX` until its pulse returns to zero after the dive starts. If any of these is missing, the only signal is a NullReferenceException with no hint of which piece is absent. The enemy is created in code with `AddComponent<Enemy03_Move>()`, so whether it has an AudioSource and a Renderer depends on how that object is built elsewhere. That makes the gap easy to hit.

The worst case is the missing AudioSource. At 1.8 s `audio.Play()` throws before `play = false` and `attack = true` run. Every later frame takes the same branch and throws again. The enemy never dives, the `t.position.y < -1` check is never reached, and the object lives forever. With the new lines, `audio.Play()` runs only when `audio` is present. Otherwise a warning names the object and says the dive starts silently. `play` is still cleared, so the warning fires once, and `attack` is set as usual.

A missing player is milder but still noisy. Once `start` is false and `moveStep` reaches 0.1, reading `player.transform` throws before `getPlayerPosition = false`. So it throws every frame, and the rest of `Update` is skipped: no fade, no shine. The enemy sits still until the timer flips `attack` at 1.8 s, which skips the tracking branch. I could make the enemy dive at once when there is no player, but that changes its timing. Holding the current x keeps the 1.8 s rhythm. So the target falls back to `t.position.x`. The distance is then 0, the snap branch resets `moveStep`, and the lookup repeats every 0.1 s.

I also call `GameObject.Find` again when `player` is null. Unity's null test is also true for a destroyed object, so a player that is destroyed or appears later is handled the same way. `Start` warns once when the first lookup fails. I do not warn on later failures, because that would log every 0.1 s.

For the Renderer, `Start` logs an error instead of a warning, because a missing Renderer means the enemy cannot be seen at all. It only calls `SetFloat` when the Renderer exists. `FadeIn` adds `renderer != null` to its condition. `ShiningFX` returns early under the same test, combined with its existing `attack && shining == 0` early return. Both doc comments now say the method does nothing without a Renderer. Skipping these effects leaves movement untouched, which is right, since the effects are cosmetic.

The `mikuNum` switch keeps its results. Cases 0 and 1 give 1.2, case 2 gives 1.5, and case 3 and everything else give 1.7. The only change is that the default branch now logs the value it did not expect. For example, `mikuNum` 5 today gives `speed` 1.7 with no message. After the change it still gives 1.7 and logs "unexpected Controller.mikuNum 5". A negative value takes the same path. I keep 1.7 rather than clamping to some other value, so existing behaviour for odd values does not shift.

Nothing a caller uses changes. `player` stays public with the same name. `FadeIn` and `ShiningFX` keep their signatures. `AddComponent<Enemy03_Move>()` behaves as before when everything is in place, because every new branch only acts on a null or an unexpected number. The messages include `name` so several enemies can be told apart in the console.

A test should cover four cases. First, an enemy without an AudioSource reaches `attack`, moves down by `Controller.dy * speed` per frame, and is destroyed below y -1, with exactly one warning. Second, with no "Player" object the enemy's x stays constant while tracking and no exception is thrown. Third, a Renderer-less enemy still moves and dives. Fourth, `mikuNum` 5 yields speed 1.7 plus one warning.

@@ -43,12 +43,19 @@
 				speed = 1.7f;
 				break;
 			default:
+				Debug.LogWarning("Enemy03_Move on " + name + ": unexpected Controller.mikuNum " + Controller.mikuNum + ", using the dive factor 1.7.");
 				speed = 1.7f;
 				break;
 		}
 
 		player = GameObject.Find("Player");
-		renderer.material.SetFloat("_Opacity", fadeIn);
+		if(player == null)
+			Debug.LogWarning("Enemy03_Move on " + name + ": no GameObject named \"Player\" was found; the enemy holds its x until it dives.");
+
+		if(renderer == null)
+			Debug.LogError("Enemy03_Move on " + name + ": no Renderer attached; fade-in and shine are skipped.");
+		else
+			renderer.material.SetFloat("_Opacity", fadeIn);
 	}
 
 
@@ -61,7 +68,10 @@
 		{
 			if(play)
 			{
-				audio.Play();
+				if(audio != null)
+					audio.Play();
+				else
+					Debug.LogWarning("Enemy03_Move on " + name + ": no AudioSource attached; the dive starts without its sound.");
 				play = false;
 			}
 			attack = true;
@@ -88,7 +98,10 @@
 				{
 					if(getPlayerPosition)
 					{
-						attackPosition = player.transform.position.x;
+						// Without a player (missing or destroyed) the enemy keeps its own x and looks again next time.
+						if(player == null)
+							player = GameObject.Find("Player");
+						attackPosition = player != null ? player.transform.position.x : t.position.x;
 						getPlayerPosition = false;
 					}
 
@@ -122,11 +135,11 @@
 
 	/// <summary>
 	/// Pulses _Shining between 0 and 0.4 at 5 per second each way; once the dive starts, the pulse
-	/// runs to its next zero and then stops.
+	/// runs to its next zero and then stops. Does nothing without a Renderer.
 	/// </summary>
 	public void ShiningFX()
 	{
-		if(attack && shining == 0)
+		if(renderer == null || (attack && shining == 0))
 			return;
 
 		shining += shiningTurn * 5 * Time.deltaTime;
@@ -143,11 +156,11 @@
 	}
 
 	/// <summary>
-	/// Raises _Opacity from 0 to 1 over 0.2 seconds.
+	/// Raises _Opacity from 0 to 1 over 0.2 seconds. Does nothing without a Renderer.
 	/// </summary>
 	public void FadeIn()
 	{
-		if(fadeIn < 1)
+		if(fadeIn < 1 && renderer != null)
 		{
 			fadeIn += 5 * Time.deltaTime;
 			fadeIn = Mathf.Clamp(fadeIn, 0, 1);
